The hero button only copes with the simple lifecycle: enabled once, one game start, destroyed at the end. If the button is disabled and re-enabled mid-match, it stops listening for game start and UI mode changes, so hero-selection targeting never animates again. If GameStarting fires more than once, the UI-mode handler is attached once per start while disable removes only one copy, so a leftover copy can fire on a destroyed button. The button should survive being toggled and repeated game starts without losing or duplicating its reactions.

Today all event wiring is split between Start and HandleGameStarting. Start subscribes to Game.Instance.GameStarting and, if TutorialManager.GameStarted is true, to the two tutorial particle events. HandleGameStarting then adds HandleUIModeChanged to MainGameUIController.UIModeChanged and sets the hero name. OnDisable undoes all of it: it removes GameStarting when Game.Instance still exists, removes UIModeChanged unconditionally, and removes the tutorial events when isTutorial says they were added.

The gap is that the teardown runs on every disable, but the setup only runs once. Unity calls Start a single time per component, so once OnDisable has run, a later re-enable brings the button back with no subscriptions at all. Even if the game is still in progress, GameStarting has already fired and will not fire again for this match, so nothing ever re-adds HandleUIModeChanged. The targeting child then stays idle when the UI switches to HERO_SELECTION, which is exactly the moment the button exists for.

The second problem is in HandleGameStarting itself. It does a plain += on a static event every time it runs. If GameStarting fires twice while the button stays enabled, for a rematch for instance, two copies of HandleUIModeChanged are attached. The handler itself tolerates that, since it only calls StopAnimation and then maybe StartAnimation, but OnDisable removes just one copy. The other stays on the static UIModeChanged event after the object is destroyed. Unlike the tutorial handlers, HandleUIModeChanged has no this==null guard, so the next mode change calls targeting on a destroyed component.

Here are two concrete runs. First, start a game, disable the button, re-enable it, then switch to HERO_SELECTION. Today nothing is subscribed after the re-enable, so targeting does not animate. Afterwards, OnEnable sees the button was already started and the game has already begun, so it re-adds the UI-mode handler and targeting animates. Second, let GameStarting fire twice and then destroy the button. Today one UIModeChanged subscription survives and the next mode change reaches a dead targeting reference. Afterwards, the second start finds the handler already attached and adds nothing, and OnDisable removes the single copy.

I want the subscribe logic in one place that both Start and a new OnEnable can call. Unity calls OnEnable before Start on first activation, when targeting and heroName are not yet resolved. So OnEnable only resubscribes once a started flag shows that Start has run, and Start does the first subscription itself. That keeps the first-enable order exactly as it is now: GameStarting is still added in Start, without a null check, as before. I considered moving everything into OnEnable and dropping the Start subscription. But then the tutorial handlers could be attached before targeting exists, and Game.Instance may not be ready that early, so I keep Start as the first subscriber.

For UIModeChanged I track whether the handler is currently attached and route every add through one small helper that returns early when it already is. OnDisable removes the handler only when that flag is set and clears it. To know on re-enable whether the game has already started, HandleGameStarting records that fact in a gameStarted flag. The shared subscribe routine then re-attaches the UI-mode handler straight away in that case, instead of waiting for a GameStarting that will not come. I could have re-run HandleGameStarting on re-enable instead, but that would also rewrite the hero name and repeat its other work. Re-attaching the handler is all that is missing.

The tutorial branch gets the same treatment. The condition becomes TutorialManager.GameStarted together with !isTutorial, so a re-enable subscribes again after OnDisable has cleared isTutorial, and never subscribes twice. A small bonus follows: if the tutorial starts after the button's Start but before a later re-enable, the button now picks up the particle events. The comment in OnDisable says isTutorial records whether Start subscribed. With this change the flag just records whether the tutorial events are subscribed, whoever added them, so that comment needs updating. The comment in HandleGameStarting that says the handler is subscribed only once the game starts also needs to mention the re-enable path and the single subscription.

There are edge cases I deliberately leave alone. If the UI mode changes while the button is disabled, targeting keeps whatever state it had at disable time. This file has no way to query the current mode, so I won't guess one on re-enable. The gameStarted flag is never cleared, because nothing here signals a game ending. The tutorial handlers' this==null guards stay as they are, and HandleUIModeChanged still behaves identically on a single, normal subscription.

A test should pin down three things. Disable and re-enable the button after GameStarting, raise UIModeChanged with HERO_SELECTION, and check that targeting starts. Fire GameStarting twice, disable the button, raise a mode change, and check that the handler does not run. In tutorial mode, disable and re-enable, then raise ShowTutorialParticlesEvent with HERO_BUTTON once, and check that StartAnimation runs once rather than twice or not at all.

@@ -10,6 +10,12 @@
     IfTargeting targeting;
     SpriteText heroName;
     bool isTutorial = false;
+    // Set once Start has resolved the child components; OnEnable only resubscribes after that.
+    bool started = false;
+    // Whether HandleUIModeChanged is currently subscribed, so it is never added twice.
+    bool listeningForUIMode = false;
+    // Whether GameStarting has fired since this button was set up.
+    bool gameStarted = false;
 
     
     void Start()
@@ -17,9 +23,29 @@
         targeting = (IfTargeting)gameObject.transform.FindChild("Hero targeting").GetComponent<IfTargeting>();
         heroName = (SpriteText)gameObject.transform.FindChild("Hero name").GetComponent <SpriteText>();
 
+        started = true;
+        SubscribeEvents();
+    }
+
+
+    void OnEnable()
+    {
+        // Start performs the first subscription; this only restores them after a disable,
+        // since Start is never called again.
+        if(started)
+            SubscribeEvents();
+    }
+
+
+    void SubscribeEvents()
+    {
         Game.Instance.GameStarting += HandleGameStarting;
 
-        if(TutorialManager.GameStarted)
+        // A game that started while this button was disabled never sends GameStarting again.
+        if(gameStarted)
+            ListenForUIMode();
+
+        if(TutorialManager.GameStarted && !isTutorial)
         {
             TutorialUIController.ShowTutorialParticlesEvent += ShowTutorialParticlesHandler;
             TutorialUIController.HideTutorialParticlesEvent += HideTutorialParticlesHandler;
@@ -28,14 +54,27 @@
     }
 
 
+    void ListenForUIMode()
+    {
+        if(listeningForUIMode)
+            return;
+        MainGameUIController.UIModeChanged += HandleUIModeChanged;
+        listeningForUIMode = true;
+    }
+
+
     void OnDisable()
     {
         // Game.Instance can already be gone during teardown.
         if(Game.Instance != null)
             Game.Instance.GameStarting -= HandleGameStarting;
-        MainGameUIController.UIModeChanged -= HandleUIModeChanged;
-        // isTutorial records whether Start subscribed to the tutorial events, so only those
-        // subscriptions are removed.
+        if(listeningForUIMode)
+        {
+            MainGameUIController.UIModeChanged -= HandleUIModeChanged;
+            listeningForUIMode = false;
+        }
+        // isTutorial records whether the tutorial events are currently subscribed, so only
+        // those subscriptions are removed.
         if(isTutorial)
         {
             TutorialUIController.ShowTutorialParticlesEvent -= ShowTutorialParticlesHandler;
@@ -47,8 +86,10 @@
 
     void HandleGameStarting()
     {
-        // Subscribed only once the game starts; OnDisable removes it.
-        MainGameUIController.UIModeChanged += HandleUIModeChanged;
+        // Subscribed once the game starts (or on re-enable after that); GameStarting can fire
+        // again for a later game, but the handler is only ever added once. OnDisable removes it.
+        gameStarted = true;
+        ListenForUIMode();
         if(localOrOpponent == LocalOrOpponent.LOCAL)
             heroName.Text = Translations.GetString(Game.Instance.LocalPlayer.HeroCard.NameKey).ToUpper();
         else
